When a user creates a new document and showing it fails with an exception, the view that was created for it stays in the action's show parameters and nothing here releases it. That leaves an unshown view behind, still open to being shown later. After a failed show, the parameters should no longer carry the view, and a view that no window has taken over should be released. The original exception must still reach the caller, and successful creation must behave as it does today.

For an `IDocflowSupport` object, `NewDocumentExecute` sets the target window and context, calls `Application.ShowViewStrategy.ShowView` itself and then sets `e.ShowViewParameters.CreatedView` to null. The comment explains that clearing keeps the framework from showing the same view a second time. However, the clearing is an ordinary statement after the call, so it only runs when `ShowView` returns. If `ShowView` throws, `CreatedView` still refers to the view, and this branch has no code that disposes of it.

Take a document view V. When `ShowView` returns normally, `CreatedView` ends up null under both the present and the new lines, and V stays alive in its window. When `ShowView` throws, the present lines leave `CreatedView` equal to V, with V undisposed. Under the new lines `CreatedView` is null, V is disposed unless a window already holds it, and the same exception continues to the caller. Whether the framework goes on to use the parameters after an exception would have to be checked. Even if it does not, V is abandoned, probably along with the object space behind it, which matters in a web application with long sessions.

I put the cleanup in a `finally` block with an `isShown` flag rather than catching and rethrowing. The clearing then has a single place for both outcomes, and the exception is neither wrapped nor swallowed. Moving the clearing ahead of `ShowView` is not an option, because the strategy receives the same parameters object and needs `CreatedView` from it. Building a second parameters object would mean copying everything the base call may have put into the first one, which is easier to get wrong than cleaning up afterwards. The target window, the context and the empty `ShowViewSource` stay as they are, since they decide where the document appears.

The delicate case is a failure that comes after the view has already been placed in a window. Disposing of it then would leave that window with a dead view, so I compare V with the views of the main window and of the controller's own frame, and leave it alone if either one holds it. The main window can be null, so that is checked first. I read `Application` and `Frame` into locals before the call, because a failed show might tear down the controller, and a null reference raised during cleanup would hide the real exception. `CreatedView` is cleared before `Dispose` runs, so the parameters are clean even if disposal itself fails. A view held by some other window is not recognised, but with the default target the main window is the probable destination.

A test already runs the `NewDocument` action through `DoExecute` on this controller, and that path should give the same result as before. A new test should use a show strategy that throws, then assert that `CreatedView` is null, that the view is disposed and that the original exception arrives. A second one should place the view in the main window before throwing and assert that the view is not disposed.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Creates a new document and shows a created document in the main window.
+        /// When a created document cannot be shown, its view is released and the exception is passed on.
         /// </summary>
         /// <param name="sender">The action being executed.</param>
         /// <param name="e">The action execution arguments.</param>
@@ -57,10 +58,35 @@
             if (e.ShowViewParameters.CreatedView.CurrentObject is IDocflowSupport) {
                 e.ShowViewParameters.TargetWindow = TargetWindow.Default;
                 e.ShowViewParameters.Context = TemplateContext.View;
-                Application.ShowViewStrategy.ShowView(e.ShowViewParameters, new ShowViewSource(null, null));
+                ShowDocumentView(e.ShowViewParameters);
+            }
+        }
+
+        /// <summary>
+        /// Shows the created document view and clears it from the parameters, even when showing fails.
+        /// </summary>
+        /// <param name="parameters">The parameters that hold the created document view.</param>
+        private void ShowDocumentView(ShowViewParameters parameters) {
+            View documentView = parameters.CreatedView;
+            XafApplication application = Application;
+            Frame sourceFrame = Frame;
+            bool isShown = false;
+            try {
+                application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(null, null));
+                isShown = true;
+            }
+            finally {
                 // Clearing CreatedView keeps the framework from showing the same view a second
                 // time after this call.
-                e.ShowViewParameters.CreatedView = null;
+                parameters.CreatedView = null;
+                if (!isShown) {
+                    // A window that has already taken the view stays responsible for it.
+                    bool isInMainWindow = application.MainWindow != null && application.MainWindow.View == documentView;
+                    bool isInSourceFrame = sourceFrame != null && sourceFrame.View == documentView;
+                    if (!isInMainWindow && !isInSourceFrame) {
+                        documentView.Dispose();
+                    }
+                }
             }
         }
     }
